The dictionary lookup crashes when a translation is incomplete. The Japanese list decides which indices are valid, but in English or Traditional Chinese mode the entry is read straight from that language's list. If that list has fewer entries than the Japanese one, the last dictionary pages throw an out-of-range error instead of showing anything. Translations are often added gradually, so a short list is a normal state. In that case the lookup should show the Japanese word and explanation for the missing entries. Everything else stays as it is: the valid index range and empty text for out-of-range indices.

Today `GetWord` and `GetExplanation` share the same shape. Each rejects an index below zero or at or above `jpDatas.Count` by returning an empty string. Each then switches on `QualalinGame.Instance.penv.options.LanguageMode` and indexes `jpDatas`, `enDatas` or `twDatas` directly. Any mode without a case falls through to the Japanese entry. The header comment admits the weak spot: only the Japanese list sets the range, "so the English and Traditional Chinese lists must be at least as long to be indexed safely".

That is an unchecked assumption about serialized data. Nothing in the class enforces it. Someone filling in a translation in the inspector can easily leave `enDatas` or `twDatas` a few entries short of `jpDatas`. Then any index between the short list's count and `jpDatas.Count` passes both guards and reaches `enDatas[iIndex]` or `twDatas[iIndex]`. Indexing a `List<Data>` past its end throws `ArgumentOutOfRangeException`, so the dictionary screen breaks on exactly the entries that have not been translated yet.

Here is a concrete case. Take ten Japanese entries, eight English entries and the mode set to English. Index 9 passes the bounds check, since 9 is not below zero and not at or above 10. The `Language.Mode.En` case then evaluates `enDatas[9].word` on an eight-element list and throws. Index 3 works and returns `enDatas[3].word`. Index 10 returns "" before any list is touched. After the fix, index 9 returns `jpDatas[9].word` and index 3 still returns `enDatas[3].word`. Index 10 and index -1 still return "".

I want to keep the contract callers rely on. The valid range is still `0` up to `jpDatas.Count`, and out-of-range indices still give an empty string rather than an exception. A translated list longer than the Japanese one must not widen the range, because today an index at or beyond `jpDatas.Count` returns "" whatever the mode. The only thing that changes is what happens inside the range when the selected list runs out: fall back to the Japanese entry. That matches how the file already treats modes with no list of their own.

The two public methods duplicate the bounds check and the switch. The fix has to apply to both in the same way, so I want the logic in one place. If I patched each switch arm separately with its own count check, I would get six near-identical conditions that could drift apart. Worse, `GetWord` and `GetExplanation` could disagree about which list an entry came from. So I am splitting the work into two private helpers. One returns the list for the current language mode: Japanese, English or Traditional Chinese, and Japanese for anything else. The other takes an index and returns the `Data` to use, or null when the index is outside the Japanese range. Inside the range it returns the selected list's entry if that list is long enough, and the Japanese entry otherwise.

`GetWord` then becomes "get the data, return "" if there is none, else return `word`". `GetExplanation` is the same with `expl`. The word and the explanation for one index always come from the same entry, because the fallback decision depends only on the index and the list counts. The comment in `GetExplanation` about both being picked from the same list stays true, and in fact becomes structurally guaranteed. I keep its meaning but adjust its wording, since it now describes the shared helper rather than a second switch.

I considered a different fallback: checking the selected list first and, when it is too short, returning "" as for a bad index. That would avoid the crash, but the page would show a blank word for something that clearly exists in the dictionary. The Japanese fallback is more useful and consistent with the existing default branch. I also considered falling back when a translated entry's word is empty. That is a content policy rather than a crash, and it would change what is returned for entries that are deliberately blank today, so I leave it alone.

The helper returns a `Data` rather than a string, so the null result for out-of-range indices is internal to the class. Both public methods turn it into "" exactly as before. Unity serializes `List<Data>` fields as non-null lists, so I do not add guards against the lists themselves being null. The current code does not guard either, and that is not what this change is about.

The language mode is still read on every call, now inside the list-selection helper. A change on the options screen therefore still takes effect on the next lookup. I move the existing comment about that into the helper so it sits next to the read. The remark that unlisted modes get the Japanese entry moves with the default `return jpDatas;`.

The file header has to change. Its claim that the English and Traditional Chinese lists "must be at least as long to be indexed safely" will no longer be true. I rewrite that sentence to say that shorter translated lists fall back to the Japanese entry for the missing indices. I keep the statement that the Japanese list alone sets the valid range, and the note that modes without their own case, Simplified Chinese included, use the Japanese entry. That last behaviour is unchanged: `cnDatas` stays unused by the lookup, exactly as today.

There are a few edge cases. If `enDatas` is empty and the mode is English, every in-range index falls back to Japanese, where today every such index throws. If the translated list is exactly as long as `jpDatas`, nothing changes. If it is longer, the extra entries stay unreachable, as before. Japanese mode selects `jpDatas` itself, so its count check is trivially satisfied and it behaves as now. Negative indices are rejected before any list is chosen, so a short list never sees them.

Nothing outside this class needs to change. The public signatures of `GetWord` and `GetExplanation` and the nested `Data` class with its two constructors stay as they are. The dictionary tests, which build `AppGameDataDictData.Data` lists and attach the component to a node, keep compiling. `AppGameData` still holds the component in its `dictData` field.

A test should pin down the case that crashes today. Give the component ten Japanese entries and eight English ones and set the mode to English. Then assert that `GetWord(9)` and `GetExplanation(9)` return the Japanese word and explanation for index 9, while `GetWord(3)` returns the English word. The same check should cover a short Traditional Chinese list. Alongside that, `GetWord(10)` and `GetWord(-1)` should still return "" in every mode, and Japanese mode should return the Japanese entries unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds per-language dictionary entries, each a word and an explanation, and returns the entry for
  * an index in the language mode currently set in the game's options. The Japanese list alone sets
- * the valid index range, so the English and Traditional Chinese lists must be at least as long to
- * be indexed safely. Any mode without its own case, Simplified Chinese included, falls back to the
- * Japanese entry.
+ * the valid index range; when the English or Traditional Chinese list is shorter than the Japanese
+ * one, indices past its end fall back to the Japanese entry instead of failing. Any mode without
+ * its own case, Simplified Chinese included, also falls back to the Japanese entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,25 +49,13 @@
         public string GetWord(int iIndex)
         {
             // The range is checked only against jpDatas; with 10 Japanese entries, index -1 or 10
-            // returns an empty string without touching any list.
-            if (iIndex < 0)
+            // returns an empty string.
+            Data data = GetData(iIndex);
+            if (data == null)
             {
                 return "";
             }
-            else if (iIndex >= jpDatas.Count)
-            {
-                return "";
-            }
-            // The language mode is read on every call, so a change made on the options screen
-            // shows up on the next lookup with nothing to rebuild.
-            switch (QualalinGame.Instance.penv.options.LanguageMode)
-            {
-                case Language.Mode.Jp: return jpDatas[iIndex].word;
-                case Language.Mode.En: return enDatas[iIndex].word;
-                case Language.Mode.Tw: return twDatas[iIndex].word;
-            }
-            // Modes with no case above reach this line and get the Japanese word.
-            return jpDatas[iIndex].word;
+            return data.word;
         }
 
         /// <summary>
@@ -78,25 +66,58 @@
         public string GetExplanation(int iIndex)
         {
             // Same bounds rule as GetWord: out-of-range indices give an empty string, and only
-            // jpDatas.Count is checked.
-            if (iIndex < 0)
+            // jpDatas.Count is checked. The entry is chosen the same way as in GetWord, so the
+            // word and its explanation come from the same list when both are fetched together.
+            Data data = GetData(iIndex);
+            if (data == null)
             {
                 return "";
             }
+            return data.expl;
+        }
+
+        /// <summary>
+        /// 言語モードに対応する辞典リスト取得
+        /// </summary>
+        /// <returns>辞典リスト</returns>
+        private List<Data> GetModeDatas()
+        {
+            // The language mode is read on every call, so a change made on the options screen
+            // shows up on the next lookup with nothing to rebuild.
+            switch (QualalinGame.Instance.penv.options.LanguageMode)
+            {
+                case Language.Mode.Jp: return jpDatas;
+                case Language.Mode.En: return enDatas;
+                case Language.Mode.Tw: return twDatas;
+            }
+            // Modes with no case above use the Japanese list.
+            return jpDatas;
+        }
+
+        /// <summary>
+        /// 言語モードで辞典データ取得
+        /// </summary>
+        /// <param name="iIndex">データインデックス</param>
+        /// <returns>辞典データ(範囲外はnull)</returns>
+        private Data GetData(int iIndex)
+        {
+            // The valid range is set by jpDatas alone; indices outside it give no entry.
+            if (iIndex < 0)
+            {
+                return null;
+            }
             else if (iIndex >= jpDatas.Count)
             {
-                return "";
+                return null;
             }
-            // The mode is read live here too, so the word and its explanation are picked from the
-            // same list when both are fetched together.
-            switch (QualalinGame.Instance.penv.options.LanguageMode)
+            // A translated list shorter than the Japanese one falls back to the Japanese entry
+            // instead of indexing past its end.
+            List<Data> datas = GetModeDatas();
+            if (iIndex >= datas.Count)
             {
-                case Language.Mode.Jp: return jpDatas[iIndex].expl;
-                case Language.Mode.En: return enDatas[iIndex].expl;
-                case Language.Mode.Tw: return twDatas[iIndex].expl;
+                return jpDatas[iIndex];
             }
-            // Any other language mode falls back to the Japanese explanation.
-            return jpDatas[iIndex].expl;
+            return datas[iIndex];
         }
 
         /// <summary>
